The push-and-move composite always sends the enemy back to the destination it captured at the start of the run, even if the shared target position has moved since. Whoever builds the tree should be able to choose to follow the current target position instead. Existing trees must behave as they do today.

Whenever CheckDecorator lands in its else branch, it sets m_nCurrentIndex to 1 and unconditionally writes m_vTargetPos, the copy captured on the first Update, into m_cParam.m_vTargetPos. That suits an enemy returning to a fixed spot, but it also discards any newer position another node has put in the shared parameter. An enemy meant to keep up with a moving target cannot use this composite, because each move decision puts the old destination back.

The choice belongs at construction. The behaviour tree builds this node with six arguments and holds it as a Composite_Base, so a setting on the concrete class would be awkward to reach from there. A trailing optional constructor argument, true by default, lets that call compile unchanged and keep the restoring behaviour. I considered re-capturing the position on every Update instead, but that would change every existing tree and defeat the purpose of keeping a copy. Guarding the single write is smaller, and the index selection stays outside the guard, so move is still picked either way.

Suppose the captured position is (4, 0, 2) and another node has since set the shared value to (9, 0, 2). Today the else branch leaves (4, 0, 2) in m_cParam. With the default argument the result is the same. With false passed, the shared value stays (9, 0, 2) and the index is still 1. If nothing has touched the shared value, both settings give the same destination.

Opting out only helps if something else keeps m_cParam.m_vTargetPos fresh, which still has to be checked for each tree that uses it. The option is fixed for the life of the node, so it needs no handling between runs. The header comment and the one in the branch both describe the restore as unconditional, so they need to mention the exception. A test should pin down both settings with a shared value that differs from the captured one, plus the six-argument construction still restoring.

@@ -2,7 +2,8 @@
  * Steers a cube-mode enemy between two task slots, attack at 0 and move at 1, driven by two
  * decorators registered in EDEC_LIST order. Each tick CheckDecorator picks attack when the
  * "reached the push position" check succeeds, and otherwise picks move. When it picks move, it
- * writes the target position captured on the first Update back into m_cParam. After an attack,
+ * writes the target position captured on the first Update back into m_cParam, unless the
+ * constructor was told to leave the shared value alone. After an attack,
  * CheckNextIndex always falls through to move. Reset clears the capture flag so the next run
  * captures m_cParam.m_vTargetPos afresh.
  */
@@ -43,9 +44,17 @@
     /// </summary>
     private Vector3 m_vTargetPos = GlobalParam.vZero;
 
-    public Com_PushAndMove(ref NPC_Character cChara, ref NPC_Param cParam, string strName, ref Composite_Base cParent, ref Composite_Base cRoot, ref SelroZa.BehaviorAIInfoMstd cInfo)
+    /// <summary>
+    /// True to move back to the captured position, false to move to whatever position
+    /// m_cParam.m_vTargetPos currently holds.
+    /// </summary>
+    private bool m_bRestoreTargetPos = true;
+
+    public Com_PushAndMove(ref NPC_Character cChara, ref NPC_Param cParam, string strName, ref Composite_Base cParent, ref Composite_Base cRoot, ref SelroZa.BehaviorAIInfoMstd cInfo, bool bRestoreTargetPos = true)
         : base(ref cChara, ref cParam, strName, ref cParent, ref cRoot, ref cInfo)
     {
+        m_bRestoreTargetPos = bRestoreTargetPos;
+
         //親のポインタ入れとく
         Composite_Base cCom = this;
 
@@ -88,11 +97,14 @@
         }
         else
         {
-            // Not at the push position: move, and restore the captured destination so Task_Move
-            // heads back toward it.
+            // Not at the push position: move. Unless the constructor opted out, restore the
+            // captured destination so Task_Move heads back toward it.
             m_nCurrentIndex = 1;
-            //プレイヤーをはじき終えたので移動先をポインタに記録
-            m_cParam.m_vTargetPos = m_vTargetPos;
+            if(m_bRestoreTargetPos)
+            {
+                //プレイヤーをはじき終えたので移動先をポインタに記録
+                m_cParam.m_vTargetPos = m_vTargetPos;
+            }
         }
 
         //押し終わったか？
